Each monster row keeps its drops in five numbered groups of fields (type, value, rate and rarity for slots 01 to 05). Any code that wants a monster's drops has to spell out all twenty fields by name and build drop records by hand, and there is no way to ask what the monsters of a dungeon at a given difficulty can drop. We want a monster's drop slots to be reachable by slot number or as one list. We also want a per-dungeon listing of monster drops, for example to preview rewards before a quest starts.

DungeonMonsterData carries its drops as twenty flat fields. dropValue01 through dropRare05 sit near the top of the class, and dropType01 through dropType05 sit at the very end with a default of DungeonDropItemType.None. The only thing tying them together is the summary comment, which says that slot N uses dropTypeN, dropValueN, dropRateN and dropRareN together. The class has no member that expresses that rule, so every consumer has to restate it.

The encounter system already does this. It reads monster.dropRate01, monster.dropRare01 and so on field by field and builds DungeonDropData values itself. Any second consumer, such as a result screen or a reward preview, would copy the same twenty-field walk. A typo that pairs dropRate02 with dropValue03 would compile without complaint. That weakness comes from the shape of this file, so the fix belongs here.

DungeonDropData is already the natural carrier for one slot. It has areaId, dungeonId, difficulty, itemType, itemValue, itemDropRate and itemRare, plus the IsDrop, IsCoinDrop and IsMedalDrop helpers that the result panel relies on. A slot read from a monster maps onto it one to one: dropTypeN to itemType, dropValueN to itemValue, dropRateN to itemDropRate and dropRareN to itemRare. The monster's own areaId, dungeonId and difficulty fill in the rest. Returning that struct means the existing helpers work on monster drops with no extra code.

I will add three things on the monster side. The first is a public constant, DropSlotCount, set to 5, so loops do not hard-code the number. The second is GetDropData(int slot), which takes a slot numbered 1 to DropSlotCount, matching the 01 to 05 suffixes so the mapping is easy to read. The third is GetDropDataList(), which returns the slots whose type is not None, in slot order.

GetDropData uses a plain switch over the five cases rather than reflection on field names. Reflection would be shorter, but it is slow, fragile against renames, and not in the style of anything else here.

For an out-of-range slot number I considered returning a record of type None. That would let a caller's loop run past 5 and quietly pick up empty drops, which hides a real mistake. Slot numbers come from code, not from the sheet, so a bad one is a programming error. I throw System.ArgumentOutOfRangeException from the standard library instead, naming the parameter. The None default still applies to slots that exist but are unset. In that case GetDropData returns a record whose itemType is None and whose value, rate and rarity are whatever the row holds, and IsDrop() reports false, just as it does for any None record today.

GetDropDataList skips the None slots because the comment in DungeonDropData.IsDrop already says such a slot drops nothing and its other fields are not relevant. A list of real drops is what a preview or a reward roll wants. The list loses the slot number, and I will say so in its summary so that callers who need positions use GetDropData directly. The list is always new and never null. An unset monster gives an empty list, which matches how GetDungeonDropDataList and GetDungeonRareDropDataList behave on no match.

On the master-data side I will add GetDungeonMonsterDropDataList(areaId, dungeonId, difficulty, monsterType = ""). It goes through GetDungeonMonsterDataList, so it inherits that method's filters: area, dungeon and difficulty compared as ints, the empty monsterType meaning no type filter, and the case-insensitive type comparison. It then concatenates each monster's GetDropDataList. The order is monster-list order and then slot order.

Duplicates are kept. If two monsters can both drop the same item, both entries appear with their own rates, because those are separate chances. A preview that wants distinct items can group them itself. I deliberately do not fold these rows into GetDungeonDropDataList. That method reads the separate drops sheet, described as guaranteed drops. Mixing rate-based monster slots into it would change what its current callers get.

Here is an example. Take a monster row with areaId 1, dungeonId 2 and difficulty 1. Slot 01 has type Coin, value 50, rate 30 and rare "N". Slot 03 has some item type, value 7, rate 5 and rare "SR". Slots 02, 04 and 05 are left at None. Today the only way to get its drops is to read dropType01, dropValue01 and the rest by name, five times. After the change, GetDropData(1) returns a record with areaId 1, dungeonId 2, difficulty 1, itemType Coin, itemValue 50, itemDropRate 30 and itemRare "N". IsDrop() and IsCoinDrop() on that record both return true. GetDropData(2) returns a record whose itemType is None, and IsDrop() returns false. GetDropDataList() returns two entries, slot 1 first and then slot 3. GetDropData(0) and GetDropData(6) throw.

If that is the only monster for area 1, dungeon 2 at difficulty 1, then GetDungeonMonsterDropDataList(1, 2, difficulty 1) returns the same two entries. Passing monsterType "boss" returns them only if the row's monsterType matches "boss" ignoring case. Otherwise the result is an empty list.

Nothing existing changes. All fields keep their names, types and defaults, so the encounter system's direct field reads and the GameManager assignments still compile and behave as before. DungeonDropData is untouched, and the constructor and sheet loading are untouched. The new members are purely additive, so the stored JSON format is unaffected. One point still to check is whether ExcelJsonLoader maps sheet columns onto fields only. I expect a public const and methods to be ignored by a field-based loader, since the class already mixes initialised fields freely, but this should be confirmed.

One comment has to grow. The summary above the slot fields should point readers at GetDropData and DropSlotCount so the rule it states has a single place in code. The new constant gets its own summary placed just before it.

A test should pin down several things. It should check the field-to-slot mapping for every slot 1 through 5, with distinct values in each so a crossed wire shows. It should check that the monster's area, dungeon and difficulty are copied into each record. It should check that slots 0 and 6 throw. It should check that GetDropDataList skips None slots and keeps slot order. Finally, GetDungeonMonsterDropDataList should keep per-monster duplicates and respect the monsterType filter in the same case-insensitive way as GetDungeonMonsterDataList.

@@ -134,7 +134,13 @@
         /// </summary>
         public int gold;
         /// <summary>
+        /// Number of drop slots; slots are numbered from 1 to this value.
+        /// </summary>
+        public const int DropSlotCount = 5;
+
+        /// <summary>
         /// Five drop slots; slot N uses dropTypeN, dropValueN, dropRateN and dropRareN together.
+        /// GetDropData reads one slot by its number, from 1 to DropSlotCount.
         /// </summary>
         public int dropValue01;
         public int dropRate01;
@@ -301,6 +307,75 @@
         /// ドロップアイテムの種類5。
         /// </summary>
         public DungeonDropItemType dropType05 = DungeonDropItemType.None;
+
+        /// <summary>
+        /// Returns one drop slot, numbered 1 to DropSlotCount, as drop data carrying this monster's
+        /// area, dungeon and difficulty. An unset slot comes back with type None.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public DungeonDropData GetDropData(int slot)
+        {
+            DungeonDropData data = new DungeonDropData();
+            data.areaId = areaId;
+            data.dungeonId = dungeonId;
+            data.difficulty = difficulty;
+            switch (slot)
+            {
+                case 1:
+                    data.itemType = dropType01;
+                    data.itemValue = dropValue01;
+                    data.itemDropRate = dropRate01;
+                    data.itemRare = dropRare01;
+                    break;
+                case 2:
+                    data.itemType = dropType02;
+                    data.itemValue = dropValue02;
+                    data.itemDropRate = dropRate02;
+                    data.itemRare = dropRare02;
+                    break;
+                case 3:
+                    data.itemType = dropType03;
+                    data.itemValue = dropValue03;
+                    data.itemDropRate = dropRate03;
+                    data.itemRare = dropRare03;
+                    break;
+                case 4:
+                    data.itemType = dropType04;
+                    data.itemValue = dropValue04;
+                    data.itemDropRate = dropRate04;
+                    data.itemRare = dropRare04;
+                    break;
+                case 5:
+                    data.itemType = dropType05;
+                    data.itemValue = dropValue05;
+                    data.itemDropRate = dropRate05;
+                    data.itemRare = dropRare05;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the slots that drop something, in slot order; slots of type None are skipped,
+        /// so the slot number is not kept. Always a new list; empty when no slot is set.
+        /// </summary>
+        /// <returns></returns>
+        public List<DungeonDropData> GetDropDataList()
+        {
+            List<DungeonDropData> list = new List<DungeonDropData>();
+            for (int slot = 1; slot <= DropSlotCount; slot++)
+            {
+                DungeonDropData data = GetDropData(slot);
+                if (data.IsDrop())
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -544,6 +619,27 @@
         }
 
         /// <summary>
+        /// Lists every set drop slot of the monsters of a dungeon at a difficulty, in monster order
+        /// and then slot order. monsterType filters as in GetDungeonMonsterDataList. The same item
+        /// from several monsters appears once per monster.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="dungeonId"></param>
+        /// <param name="difficulty"></param>
+        /// <param name="monsterType"></param>
+        /// <returns></returns>
+        public List<DungeonDropData> GetDungeonMonsterDropDataList(int areaId, int dungeonId, Difficulty difficulty, string monsterType = "")
+        {
+            List<DungeonDropData> list = new List<DungeonDropData>();
+            foreach (DungeonMonsterData monster in GetDungeonMonsterDataList(areaId, dungeonId, difficulty, monsterType))
+            {
+                list.AddRange(monster.GetDropDataList());
+            }
+            // Always a new list; empty when nothing matches.
+            return list;
+        }
+
+        /// <summary>
         /// ダンジョン・モンスター確定ドロップ配置リストを参照。
         /// </summary>
         /// <param name="areaId"></param>
